The spinner icon converter leaves the drawable id at 0 when a rule, specific rule, theme or gate register member has no icon. The same happens for an enum type it does not handle and for a tile colour name that matches no drawable. It then asks Android to load resource 0, which fails. Such entries should appear without an icon, as unmapped languages and global security modes already do.

Today `Convert` picks a drawable id per enum type and loads it at one place at the end with `Resources.GetDrawable(resourceId)`. The language and global security switches have a `default: return null`, so an unmapped member there simply has no icon. The rule, specific rule, theme and gate register switches have no default. A value whose type matches no branch never touches `resourceId` at all. In every one of those cases the id stays at its initial 0, and 0 goes to `GetDrawable`. The tile colour branch can also end at 0: it resolves the drawable by the member's name through `Utils.GetIdentifier`, and that probably returns 0 when no resource of that name exists, as Android's identifier lookup does. Zero is never a valid resource id, so Android throws `Resources.NotFoundException` during binding instead of drawing the row without an image.

I want every unmapped value to look the way the language and global security branches already do: no icon, with the spinner still working. The code suggests two other routes. One is to add a `default: return null` to each of the four switches. That spreads the same line around, still misses the unknown-type fall-through and the failed tile lookup, and has to be remembered for every future branch. The other is to fall back to a placeholder such as `ic_error`. That drawable already means the Black tile colour here, so reusing it would show a misleading picture. A single check for 0 at the one load point covers all paths at once and keeps the mapped results exactly as they are.

The check has to sit right before the `GetDrawable` call, after every branch has had its chance to set the id. No real drawable has id 0, so treating 0 as "no icon" cannot hide a valid mapping. Languages and global security still return null early through their own defaults, so their behaviour is unchanged. `GlobalSecurityV8Enum` always sets `ic_block` and is unaffected. The comments that now turn false need fixing: the file header says the other mappings "leave the id at 0", the comment on `resourceId` says that 0 "is still passed to GetDrawable", and the closing comment says only the language and global security branches can yield null. The tile branch comment should also mention that an unresolved name ends in 0 and therefore in no icon.

As an example, take a `ThemesEnum` value outside the four handled cases, such as one cast from an integer. Today `resourceId` stays 0 and the call throws. With the check, `Convert` returns null and the spinner row shows no image. `GateRegEnum.R12` still sets `ic_gate_reg_12v`, which is non-zero, so that drawable loads exactly as before. A tile colour whose name has no matching drawable behaves like the theme case: null instead of an exception.

A test should pin down both sides. Mapped members of each type must still give a non-null drawable, for example `RuleEnum.PIN` and `TileBackgroundColorEnum.Black`. Cast values outside each of the rule, specific rule, theme and gate register switches, and a value of an unrelated enum type, must give null and must not throw.

@@ -1,9 +1,10 @@
 /*
  * Supplies the icon shown for a spinner entry across several enum types. The runtime type of the
  * bound value picks a per-type mapping, the member picks the drawable id within it, and that id is
- * then loaded from application resources. The language and global security mappings return null
- * for unmapped members, while the other mappings leave the id at 0. Tile background colours are
- * resolved by name through Utils, except Black, which has a fixed drawable.
+ * then loaded from application resources. Any value that ends up without a drawable id, whether an
+ * unmapped member, an unhandled enum type or a tile colour name with no matching drawable, yields
+ * null so the entry is shown without an icon. Tile background colours are resolved by name through
+ * Utils, except Black, which has a fixed drawable.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -21,7 +22,7 @@
         protected override Drawable Convert(Enum value, Type targetType, object parameter, CultureInfo culture)
         {
             // Remains 0 when the value's type matches no branch, or when a rule, specific rule,
-            // theme or gate register member has no case; that 0 is still passed to GetDrawable.
+            // theme or gate register member has no case; such values get no icon (see below).
             int resourceId = 0;
 
             // Branches are chosen by the value's runtime enum type, so a new enum type needs its
@@ -146,15 +147,19 @@
             {
                 // Black gets a fixed error drawable; every other colour passes its member name to
                 // Utils.GetIdentifier, so that drawable is chosen by resource name rather than by
-                // a fixed id.
+                // a fixed id. A name with no matching drawable leaves the id at 0.
                 if (((TileBackgroundColorEnum)value) == TileBackgroundColorEnum.Black)
                     resourceId = Resource.Drawable.ic_error;
                 else
                     resourceId = Utils.Utils.GetIdentifier(Android.App.Application.Context, value.ToString());
             }
 
-            // This is the single load point for every branch that set an id; only the language and
-            // global security branches can leave early with null.
+            // An id of 0 names no resource, and GetDrawable would throw for it, so any value left
+            // unmapped shows no icon, the same as the language and global security defaults.
+            if (resourceId == 0)
+                return null;
+
+            // This is the single load point for every branch that set a valid id.
             return Android.App.Application.Context.Resources.GetDrawable(resourceId);
         }
     }
